The treasure map only knows how to place two branches per stage. A third child stage gets no position and its bridge no rotation, a lone child always climbs 15° so a simple chain drifts upward, and when two stages lead to the same one, a bridge can end in empty space. Any number of branches should fan out evenly around the horizontal, a lone child should continue straight ahead, a stage reached from several others should sit between them, and every bridge should point at the stage it leads to. Ordinary two-way branching must look as it does today.

The geometry of the map is worked out inside drawNode, in the same loop that creates nodes and bridges. For child index 0 it rotates the bridge to 15° and puts the node one bridge length away in that direction; for child index 1 it does the same at 345°. Those two cases are the whole layout. Everything the map gets wrong follows from there being just two cases, and from placing things while the tree is still being built.

The first gap is a third child. Neither condition matches index 2, so its node never receives a position and its bridge never receives a rotation. The bridge does start at the parent, because that happens on creation, but it lies flat and leads to nothing in particular. The node stays wherever a freshly created one begins, which is probably not a sensible place on the map.

The second gap is a lone child. It is index 0, so it goes up by 15° even though there is no sibling to make room for. With a bridge 100 units long each such step adds about 25.9 units of height, so three single stages in a row end up roughly 77.6 units higher than they began. Nothing about the stages justifies that climb; it is a leftover of treating the first child as the upper half of a pair.

The third gap concerns stages that share a child. drawNode reuses an existing node, and each parent that reaches it sets its position again, so the last parent wins. Bridges do not follow: one gets its position only when it is created, and its rotation comes from the child index and not from where the node finally is. As soon as two parents disagree about the spot, the earlier bridge points at a place the node has left.

A concrete case shows it. Take the root at (227.2, 320), bridges of 100 units, and two children A and B, at about (323.8, 345.9) and (323.8, 294.1). Let A lead only to D, and B lead to D and E. Today A first puts D at about (420.4, 371.8), then B moves it to (420.4, 320). The bridge from A still has 15° and ends near (420.4, 371.8), with no stage there.

I considered simply adding a branch for index 2, or replacing the two conditions with one formula in the same loop. That would cure the missing third child and the drift, but not the dangling bridge, because inside the recursion I cannot know whether another parent will still move the node. So I separate the two concerns: drawNode creates nodes and bridges, and layoutNodes places them once the whole tree exists.

For the fan I keep a constant 30° between neighbouring bridges and centre the set on the horizontal. Two children then get 15° and -15°, which is the present picture. The alternative is to divide the existing 30° range among all children, but four children would then sit only 10° apart, and at 100 units that is less than 18 units between neighbours, too tight for buttons. With a constant step, three children get 30°, 0° and -30°, and from the root above they land at about (313.8, 370), (327.2, 320) and (313.8, 270).

For shared stages I take the mean of the spots their parents propose. That only works if every parent already has its final position, so I need an order in which parents come first. collectDepths records the longest path from the root to each node, and sorting by that depth gives the order: a child is always deeper than each of its parents. The recursion ends for the same reason drawNode ends, since a cycle among stages would already make the drawing recurse forever.

Not every parent should count in that mean. If the root leads both to A and directly to A's child, averaging the two proposals would pull the child back until it nearly sits beside A. Only parents exactly one step shallower contribute. There is always at least one, because the longest path arrives through it. The root has no parent, so it receives no proposal and keeps the position it is given in reloadData.

Once the nodes are fixed, alignBridges sets each bridge to its parent's position and turns it towards its child. In the case above, A proposes (423.8, 345.9) for D and B proposes (420.4, 320), so D settles near (422.1, 332.9). A's bridge turns to about 352.5° and B's to about 21.5°, and both point at D. I wrap the angle into the range from 0 to 360, which matches the 360-angle form used today for the lower branch.

One limit remains. Bridges keep their own length, so where parents disagree the distance no longer equals it exactly. In that example A is about 99.1 units from D and B about 105.7, a difference that the node image probably covers. A bridge that skips a level falls further short, though it does aim the right way. Stretching the bridge would close the gap, but the bridge also draws progress, and how that behaves under scaling still has to be checked, so I leave its size alone.

The regular lattice deserves a check, as it is the shape the present angles suit best. If A and B both have two children and share the middle one, A's lower spot and B's upper spot are both (420.4, 320). Their mean is the same point, and the bridges come out at 345° and 15° as they do now, apart from rounding. Where a shared stage is some parent's only child, its position does shift, because that parent now proposes a spot straight ahead.

The call to layoutNodes comes right after drawNode in reloadData, before the current stage is looked up. The treasure page calls setData, and the stage selection page subscribes to selectedMapNodeDelegate; neither signature changes, and node names and bridge keys stay as they are. The lookup of a bridge by its two stages is a private overload that builds the same key as drawNode does, so the layout and the drawing agree on which bridge is meant.

A test should pin positions and angles for small trees with a known bridge length. One child must sit at the parent's height with its bridge at 0°, two must give 15° and 345°, and three must give 30°, 0° and 330°. The A, B, D tree should confirm that each bridge's angle equals the direction from its parent to D, and a full two-way lattice should confirm that today's coordinates hold. A root that leads directly to its own grandchild is worth a case too, to show that the grandchild stays one step beyond its nearer parent.

@@ -6,6 +6,8 @@
  * GameStageManager's clear list to restore node and bridge states. Clicks flow from MapNode
  * through mapNodeClicked to GameStageManager and back into DidSelectedStage. Awake registers this
  * map as the stage manager's delegate.
+ * Drawing has two steps: drawNode creates the nodes and bridges, then layoutNodes fans the children
+ * of each node out around the horizontal and turns every bridge towards the node it leads to.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public DidSelectedMapNode selectedMapNodeDelegate;
 
 	private Mission _missionData;
+
+	/// <summary>
+	/// Degrees between two neighbouring branches that leave the same node.
+	/// </summary>
+	private const float BranchAngleStep = 30f;
 
 	void Awake ()
 	{
@@ -81,6 +88,7 @@
 			t_node.setPosition (new Vector2 (227.2f, 320));
 			nodes.Add (t_node, stageData);
 			drawNode (t_node, stageData);
+			layoutNodes (t_node);
 			StageData currentData = GameStageManager.shareMgr.getCurrentStage ();
 			// With no current stage and nothing cleared yet, the root becomes the current stage.
 			if (currentData == null && GameStageManager.shareMgr.getLastClearStage () == null) {
@@ -133,26 +141,9 @@
 				if (newBridge == null) {
 					newBridge = createBridge ("" + data.StageID, "" + data.getChildStageIndex (i).StageID);
 					
-					newBridge.setPosition (parentNode.getPosition ());
-					
+					// Nodes and bridges are only created here. layoutNodes places them once the
+					// whole tree exists.
 					bridges.Add (bridgeID, newBridge);
-				}
-				
-				float len = newBridge.getContentSize().x;
-				float angle = 15f;
-				// The first child sits 15° above the parent at bridge length, and the second sits
-				// at 345°. For example, with the parent at (227.2, 320) and a 100-unit bridge,
-				// child 0 lands near (323.8, 345.9) and child 1 near (323.8, 294.1). A third child
-				// gets no rotation or position here.
-				if (i == 0) {
-					newBridge.setRotation (new Vector3 (0, 0, angle));
-					newMapNode.setPosition (new Vector2 (parentNode.getPosition ().x + Mathf.Cos (angle * Mathf.Deg2Rad) * len,
-						parentNode.getPosition ().y + Mathf.Sin (angle * Mathf.Deg2Rad) * len));
-				}		
-				if (i == 1) {
-					newBridge.setRotation (new Vector3 (0, 0, 360-angle));
-					newMapNode.setPosition (new Vector2 (parentNode.getPosition ().x + Mathf.Cos ((360-angle) * Mathf.Deg2Rad) * len,
-						parentNode.getPosition ().y + Mathf.Sin ((360-angle) * Mathf.Deg2Rad) * len));
 				}
 				drawNode (newMapNode, data.getChildStageIndex (i));
 			}
@@ -168,6 +159,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Places every node below the root, then lines the bridges up with the final positions.
+	/// </summary>
+	void layoutNodes (MapNode rootNode)
+	{
+		Dictionary<MapNode, int> depths = new Dictionary<MapNode, int> ();
+		collectDepths (rootNode, 0, depths);
+
+		// A child is always deeper than its parents, so sorting by depth makes sure that a node
+		// has its final position before its children are placed from it.
+		List<MapNode> ordered = new List<MapNode> (depths.Keys);
+		ordered.Sort ((a, b) => depths [a].CompareTo (depths [b]));
+
+		Dictionary<MapNode, Vector2> positionSums = new Dictionary<MapNode, Vector2> ();
+		Dictionary<MapNode, int> parentCounts = new Dictionary<MapNode, int> ();
+		foreach (MapNode node in ordered) {
+			// A node with several parents sits in the middle of the spots they propose. The root
+			// has no parent and keeps its position.
+			if (parentCounts.ContainsKey (node)) {
+				node.setPosition (positionSums [node] / parentCounts [node]);
+			}
+
+			StageData data = (StageData)nodes [node];
+			for (int i = 0; i < data.ChildStageCount; i++) {
+				MapNode childNode = getNodeByData (data.getChildStageIndex (i));
+				// A parent more than one step back would pull the child towards the root.
+				if (depths [childNode] != depths [node] + 1) {
+					continue;
+				}
+				Vector2 position = getBranchPosition (node, data, i);
+				if (parentCounts.ContainsKey (childNode)) {
+					positionSums [childNode] += position;
+					parentCounts [childNode] += 1;
+				} else {
+					positionSums.Add (childNode, position);
+					parentCounts.Add (childNode, 1);
+				}
+			}
+		}
+
+		foreach (MapNode node in ordered) {
+			alignBridges (node);
+		}
+	}
+
+	/// <summary>
+	/// Records for each node the number of steps on the longest path from the root.
+	/// </summary>
+	void collectDepths (MapNode node, int depth, Dictionary<MapNode, int> depths)
+	{
+		if (depths.ContainsKey (node) && depths [node] >= depth) {
+			return;
+		}
+		depths [node] = depth;
+
+		StageData data = (StageData)nodes [node];
+		for (int i = 0; i < data.ChildStageCount; i++) {
+			collectDepths (getNodeByData (data.getChildStageIndex (i)), depth + 1, depths);
+		}
+	}
+
+	/// <summary>
+	/// The spot one bridge length away from the parent for the child at the given index. The
+	/// branches are centred on the horizontal: one child gets 0°, two get 15° and -15°, three
+	/// get 30°, 0° and -30°.
+	/// </summary>
+	Vector2 getBranchPosition (MapNode parentNode, StageData data, int index)
+	{
+		float len = getBridgeByData (data, data.getChildStageIndex (index)).getContentSize ().x;
+		float angle = ((data.ChildStageCount - 1) * 0.5f - index) * BranchAngleStep * Mathf.Deg2Rad;
+		return new Vector2 (parentNode.getPosition ().x + Mathf.Cos (angle) * len,
+			parentNode.getPosition ().y + Mathf.Sin (angle) * len);
+	}
+
 	MapNode createNode (string name)
 	{
 		GameObject go = new GameObject (name, typeof(MapNode));
@@ -190,6 +255,24 @@
 		return bridge;
 	}
 
+
+	/// <summary>
+	/// Starts each bridge of the node at the node itself and turns it towards its child.
+	/// </summary>
+	void alignBridges (MapNode parentNode)
+	{
+		StageData data = (StageData)nodes [parentNode];
+		Vector2 from = parentNode.getPosition ();
+		for (int i = 0; i < data.ChildStageCount; i++) {
+			StageData childData = data.getChildStageIndex (i);
+			Vector2 to = getNodeByData (childData).getPosition ();
+			float angle = Mathf.Atan2 (to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;
+
+			MapBridge bridge = getBridgeByData (data, childData);
+			bridge.setPosition (parentNode.getPosition ());
+			bridge.setRotation (new Vector3 (0, 0, Mathf.Repeat (angle, 360f)));
+		}
+	}
 
 	public void DidSelectedStage (StageData data)
 	{
@@ -283,6 +366,11 @@
 		return null;
 	}
 
+	private MapBridge getBridgeByData (StageData parentData, StageData childData)
+	{
+		return getBridgeByData ("bridge" + parentData.StageID + "-" + childData.StageID);
+	}
+
 	public MapBridge getBridgeByData (string data)
 	{
 		if (bridges.ContainsKey (data)) {
